SetAssemblyTransformSmartAssemblies mishandles assemblies whose gizmo is tilted or was turned by hand. With enableOrientation off it should only flip, yet it still stands Z upright or snaps to a sloped member, so a second flip does not undo the first and tilted axes stop being perpendicular. A vertical direction on a tilted gizmo has the same perpendicularity problem. A gizmo laid on its side or upside down with Y level also passes as the tool's own and is overwritten without agreement. Flip-only must reverse the axes as they stand, wanted axes must stay perpendicular, and such hand-turned gizmos must be left alone unless the user agrees.

The long overload of SetAssemblyTransformSmartAssemblies promises that without enableOrientation only the flip is applied. The code keeps that promise only for an assembly that is already level. The switch decides where Y comes from and nothing else: Z is set to XYZ.BasisZ in every case, and the branch for sloped members looks at lockRotationAroundX, isSlopedFraming and the member's line, but never at enableOrientation. So a call that asks for a flip can also stand the gizmo up or lay it along the member.

The sloped case is the easiest to follow with numbers. Take a member whose direction is (0.8, 0, 0.6), with the assembly already at Y (0,-1,0), Z (-0.6,0,0.8). That is what orientation with a flip produces, and the assembly creator in this program does call the short form with the flip set to true. Now someone calls with enableOrientation false and enableFlip true.

Under the present lines Y starts as the current (0,-1,0), but the sloped branch throws that away and computes Z×axis, which is (0,1,0). The flip negates it to (0,-1,0), Z comes out as (-0.6,0,0.8), and the wanted axes match the current ones. The method returns false and nothing turns. The comment above the flip says two such calls in a row return to the first axes; for this member every call lands on the same axes.

With the axes taken as they stand, the same call starts from Y (0,-1,0) and Z (-0.6,0,0.8), and the flip gives Y (0,1,0) with Z unchanged. X goes from (-0.8,0,-0.6) to (0.8,0,0.6), still along the member. A second call negates Y again and restores the first axes, which is what a flip button needs.

The second example is a main element that is not sloped, with a gizmo the user tilted: X (1,0,0), Y (0,0.8,0.6), Z (0,-0.6,0.8). A flip without orientation, agreed to by the user, now yields Y (0,-0.8,-0.6) next to Z (0,0,1). Their dot product is -0.6, so they are not perpendicular, and X is normalized to (-1,0,0) on top of that. SetTransform probably refuses such a transform, since an assembly can only be moved and turned, not sheared. Keeping the current Z gives Y (0,-0.8,-0.6), Z (0,-0.6,0.8), X (-1,0,0), a clean half turn about the tilted Z.

The same shear can appear with orientation on. When the direction is vertical it has no horizontal part, and the code falls back to current.BasisY whole, including any tilt, then pairs it with an upright Z. With the tilted gizmo above and direction (0,0,1), that is Y (0,0.8,0.6) against Z (0,0,1). The fallback should take only the level part of the current Y, which gives (0,1,0). For a current Y that is already level the result is the same as today.

One corner remains in that fallback: the current Y may itself be vertical, so it has no level part either. In that position X is level, because it is perpendicular to Y, and XYZ.BasisZ×X is a level Y that leaves X where it was. For X (1,0,0) it gives (0,1,0). Today this case crosses two parallel vectors and hands over a zero X. Using the current X keeps the heading instead of inventing one.

I considered simply adding enableOrientation to the sloped condition and choosing Z with the same kind of conditional expression. That would fix the flip, but it would leave three separate tests of one switch and the fallback still squeezed between them. Splitting the two modes is clearer: with orientation on, one helper works out Y and Z from the direction and the member; with it off, both come straight from the current transform. The flip and the construction of the wanted transform then serve both modes unchanged.

I also considered projecting Y to level for the flip-only mode, which would at least keep the axes perpendicular. It contradicts the documented meaning, though: the user would press flip and lose a tilt set on purpose. Leaving Z untouched is the only reading under which two flips cancel for every starting position.

The third weakness is in IsSetByTool, which guards hand-turned gizmos when the caller has no agreement. It accepts an upright Z, or any transform whose Y has a vertical component under 1e-9. A gizmo turned upside down about a level Y has Y (0,1,0) and Z (0,0,-1), passes the second test, and is overwritten although the user never agreed. One laid on its side, with Y and Z both level, passes too.

The tool never produces either of those. On a sloped member its Z is axis×Y after normalizing, and the vertical component of that is the cosine of the slope: 0.8 in the example above, and above zero for anything short of vertical. Requiring Z to point upward as well as Y to be level therefore rejects the two hand-made positions and still accepts every slope the tool can make. I use the same 1e-9 as the Y test, so rounding noise on a gizmo lying on its side does not count as upward.

I do not go further and demand that X lie along the member. A member may be edited after its assembly was oriented, and then the tool's own older axes would look hand-made and stop being refreshed. A gizmo rolled moderately about a level Y therefore still counts as the tool's. The summary there also needs correcting, because it says X is level on a slope when it is Y that is.

For callers, the oriented path with a direction that has a horizontal part gives exactly the axes it gives today, including the sloped calculation and the flip after it, so the creator's results stand. Visible differences are limited to flip-only calls on sloped members or tilted gizmos, vertical directions on tilted gizmos, and sideways or upside-down gizmos without agreement, which now return false. The early return for a missing or zero direction stays, even for a plain flip, because changing it is not needed here.

Tests should pin the two flip examples, each called twice and compared with the starting axes, and flip-only with enableFlip false, which must report no change even on a tilted gizmo. For a vertical direction I would check pairwise dot products of zero for a tilted Y and for a vertical Y. For agreement, an upside-down gizmo must stay put without it and be oriented with it, while a sloped member's own axes must still be updated without it. An ordinary direction such as (3,4,5) should keep giving Y (0.6,0.8,0).

@@ -1,5 +1,6 @@
 /*
- * Builds and maintains an assembly's drawings: it turns the assembly's axes to its main element,
+ * Builds and maintains an assembly's drawings: it turns the assembly's axes to its main element
+ * or only flips them as they stand,
  * makes the views the configuration items ask for, records each view's type, applies names, scales
  * and templates, clears old annotations, and lays views and schedules out on the assembly sheet.
  * CreateView is where views are made here; the type it records is what GetViewType and
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Turns the assembly's axes to the main element: Y along the given direction (reversed with flip), Z up, X
-        /// across; a sloped framing member keeps X along its axis. True when the axes changed.
+        /// across; a sloped framing member keeps X along its axis. A vertical direction keeps the heading the assembly
+        /// has, made level. True when the axes changed.
         /// </summary>
         public static bool SetAssemblyTransformSmartAssemblies(AssemblyInstance assembly, XYZ direction, Element mainElement, Func<Element, bool> isSlopedFraming, bool flip)
         {
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// As above; without enableOrientation only the flip is applied, lockRotationAroundX keeps Z up for a sloped
-        /// member, and a gizmo the user turned by hand is only changed when aggreedToModifyGizmoMovedDirectly.
+        /// As above; without enableOrientation only the flip is applied, to the axes as they stand, tilt included.
+        /// With it, lockRotationAroundX keeps Z up for a sloped member. A gizmo the user turned by hand is only
+        /// changed, by a plain flip too, when aggreedToModifyGizmoMovedDirectly.
         /// </summary>
         public static bool SetAssemblyTransformSmartAssemblies(AssemblyInstance assembly, XYZ direction, Element mainElement, Func<Element, bool> isSlopedFraming, bool enableFlip, bool enableOrientation,
             bool lockRotationAroundX, bool aggreedToModifyGizmoMovedDirectly)
@@ -46,25 +49,22 @@
             if (direction == null || direction.IsZeroLength())
                 return false;
             var current = assembly.GetTransform();
-            // Only the horizontal part of the direction counts, so Y is level: direction (3,4,5)
-            // gives Y (0.6,0.8,0) once normalized, Z (0,0,1) and X = Y×Z = (0.8,-0.6,0).
-            var y = enableOrientation ? new XYZ(direction.X, direction.Y, 0) : current.BasisY;
-            // A vertical direction has no horizontal part, so the current Y is kept rather than
-            // normalizing a zero vector.
-            if (y.IsZeroLength())
+            XYZ y;
+            XYZ z;
+            if (enableOrientation)
+            {
+                GetOrientedAxes(current, direction, mainElement, isSlopedFraming, lockRotationAroundX, out y, out z);
+            }
+            else
+            {
+                // Both axes are taken as they stand: neither the direction nor the member's slope
+                // has a say here, and a tilted Z stays tilted, so Y and Z remain perpendicular.
                 y = current.BasisY;
-            y = y.Normalize();
-            var z = XYZ.BasisZ;
-            // For a straight sloped member, Y becomes the level vector across it (Z×axis) and Z
-            // becomes axis×Y, so Y×Z gives back the axis as X; curved members keep the level axes.
-            if (!lockRotationAroundX && isSlopedFraming(mainElement) && mainElement.Location is LocationCurve lc && lc.Curve is Line line)
-            {
-                var x0 = line.Direction;
-                y = z.CrossProduct(x0).Normalize();
-                z = x0.CrossProduct(y).Normalize();
-            }
-            // The flip negates Y after orientation and so also reverses X; with orientation off it
-            // negates the current Y, so two calls in a row return to the first axes.
+                z = current.BasisZ;
+            }
+            // The flip negates Y and so also reverses X, which is half a turn about Z, upright or
+            // tilted. With orientation off it starts from the current axes, so two calls in a row
+            // return to the first axes, on a sloped member too.
             if (enableFlip)
                 y = y.Negate();
             // The origin is kept, so the assembly only turns about its current origin.
@@ -77,6 +77,8 @@
             // written and the result is false.
             if (wanted.IsTwoTransformsEqual(current))
                 return false;
+            // Without the user's agreement only axes the tool could have made itself are changed;
+            // this holds for a plain flip as well as for a new orientation.
             if (!aggreedToModifyGizmoMovedDirectly && !IsSetByTool(current))
                 return false;
             assembly.SetTransform(wanted);
@@ -84,14 +86,55 @@
         }
 
         /// <summary>
-        /// The tools keep Z up, or along a member's slope with X level; a gizmo turned otherwise was turned by hand.
+        /// The tools keep Z up, or along a member's slope with Y level and Z still pointing upward; a gizmo turned
+        /// otherwise was turned by hand.
         /// </summary>
         private static bool IsSetByTool(Transform transform)
         {
-            // Example: a level assembly has Z = (0,0,1) and passes; on a sloped member the tool's
-            // Y = Z×axis has zero Z and passes too; a gizmo tilted with Y pointing partly up
-            // fails.
-            return transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ) || Math.Abs(transform.BasisY.Z) < 1e-9;
+            // Example: a level assembly has Z = (0,0,1) and passes.
+            if (transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ))
+                return true;
+            // On a sloped member the tool's Y = Z×axis is level and the height of its Z is the
+            // cosine of the slope, so above zero. A gizmo with Y pointing partly up fails, and so
+            // does one laid on its side or upside down about a level Y.
+            return Math.Abs(transform.BasisY.Z) < 1e-9 && transform.BasisZ.Z > 1e-9;
+        }
+
+        /// <summary>
+        /// The Y and Z an oriented assembly gets: Y level along the direction and Z up, or for a straight sloped
+        /// member, unless lockRotationAroundX, the pair that puts X along the member.
+        /// </summary>
+        private static void GetOrientedAxes(Transform current, XYZ direction, Element mainElement, Func<Element, bool> isSlopedFraming, bool lockRotationAroundX, out XYZ y, out XYZ z)
+        {
+            // Direction (3,4,5) gives Y (0.6,0.8,0), Z (0,0,1) and later X = Y×Z = (0.8,-0.6,0).
+            y = GetLevelY(direction, current);
+            z = XYZ.BasisZ;
+            // For a straight sloped member, Y becomes the level vector across it (Z×axis) and Z
+            // becomes axis×Y, so Y×Z gives back the axis as X; curved members keep the level axes.
+            if (!lockRotationAroundX && isSlopedFraming(mainElement) && mainElement.Location is LocationCurve lc && lc.Curve is Line line)
+            {
+                var x0 = line.Direction;
+                y = z.CrossProduct(x0).Normalize();
+                z = x0.CrossProduct(y).Normalize();
+            }
+        }
+
+        /// <summary>
+        /// The level unit vector along the direction, or along the assembly's current heading when the direction is
+        /// vertical.
+        /// </summary>
+        private static XYZ GetLevelY(XYZ direction, Transform current)
+        {
+            // Only the horizontal part counts, so Y is always perpendicular to an upright Z.
+            var y = new XYZ(direction.X, direction.Y, 0);
+            // A vertical direction has no horizontal part; the current Y gives the heading then,
+            // without its tilt: (0,0.8,0.6) becomes (0,1,0).
+            if (y.IsZeroLength())
+                y = new XYZ(current.BasisY.X, current.BasisY.Y, 0);
+            // With the current Y vertical as well, the current X is level and is the axis kept.
+            if (y.IsZeroLength())
+                y = XYZ.BasisZ.CrossProduct(current.BasisX);
+            return y.Normalize();
         }
     }
 
